Road wheels do not settle on the ground properly. When the terrain is higher than a wheel's hub, the wheel is pushed down into the ground instead of up. On a slope, a wheel already touching the ground is lifted off it and drifts sideways out of the hull, and ground rising just ahead of or behind the hub cuts through the rim. A scaled hull exaggerates the movement. Wheels should rest on the terrain in all these cases and move only along their own up direction, keeping today's 0.2 travel limit and slight shake while driving.

The suspension step in Update puts each wheel back at orgPos, replaces the y of its world position with a terrain height, and turns that point into the wheel's local space as vec. It then takes the length of vec, subtracts the wheel size, clamps the result to between -0.2 and 0.2, and moves the wheel along vec.normalized by that amount. This holds only while the ground is below the hub and the hull is level.

The first fault is the sign. A length carries no direction, so height is negative whenever the ground is closer than one wheel size, whether that ground is below or above the hub. With the ground below, vec points down and a negative height along it raises the wheel, which is right. With the ground above, vec points up and the same negative height drives the wheel down, further into the earth. If the ground is exactly at the hub, vec is zero and so is its normalised form, and the wheel does not move at all.

Take a stationary tank at scale one, wheel size 0.4, hub at height 0 and ground at 0.1. Today vec is (0, 0.1, 0), height is 0.1 - 0.4 = -0.3, clamped to -0.2, and the wheel ends 0.2 below its rest position. What I want is the opposite: the bottom of the rim is at -0.4, the ground is 0.5 above it, the clamp brings that to 0.2, and the wheel ends 0.2 above rest.

The second fault shows on slopes. The terrain is sampled under the contact point, which lies along the wheel's own up axis, but the height found there is combined with the x and z of the hub. On a 30 degree slope with the hull parallel to it and the 0.4 wheel just touching, the ground height at the contact point is about 0.346 below the hub. The code reads that as 0.346 - 0.4 = -0.054 and lifts a wheel that needs no correction. It also moves it along the world vertical, so part of the movement goes along the hull rather than along the suspension.

Both faults go away if I stop measuring from the hub and measure from the rim. For a point on the rim, the terrain height at that point minus the point's own y is a signed amount: positive when the rim is buried, negative when it hangs in the air. On the slope above, the bottom of the rim is exactly at ground height, so the amount is 0 and the wheel stays put. The hub can be above or below the surface without any special case.

I considered only flipping the sign when vec points up. That repairs the buried hub but leaves the slope error and the sideways drift, because both come from the choice of reference point and direction. Measuring at the rim and moving along one fixed axis covers all of it with less branching, so I prefer it.

A vertical height difference still has to become a distance along the wheel's up axis. I project it onto that axis, so on a tilted hull the height is multiplied by the vertical part of the axis. This is exact when the ground runs parallel to the hull, which is the common case for a tank standing on a slope, and close enough elsewhere given the small limit. It also behaves well at the extremes: on its side the axis is nearly horizontal, so wheels stay near rest rather than sliding along their axles, and an overturned tank's wheels still hang towards the ground.

A single sample at the bottom is not enough when the ground rises next to it. Suppose the 0.4 wheel stands where level ground turns into a 45 degree bank directly under the hub. The bottom sample finds nothing to correct, but 30 degrees round the rim the wheel is 0.2 further forward and only 0.054 higher, while the ground there is 0.2 higher, so the rim is about 0.146 deep in the bank. I therefore sample the bottom and 30 degrees to either side and let the deepest point decide. On level ground the side points are about 0.054 clear, so the bottom still wins and nothing changes there.

For the side points I need the plane in which the wheel is round. The size comes from half of the z component of GetWheelSize, so the wheel is most probably round in its local y and z, and rotating the down vector about local x walks along the rim. If some model had its axle along z, the side samples would land across the tread instead; that is worth checking on the actual prefabs.

Scale is the remaining inconsistency. Multiplying vec by the wheel's localScale brings it into the parent's units, which are also the units of localPosition, yet the code divides by localScale again before adding. With a parent scale of 2 and a wheel localScale of 0.5, a level hub 1.2 above the ground and a size of 0.4 give a height of 0.6 - 0.4 = 0.2, and the wheel then moves 0.4 parent units, twice what closes the gap. I keep orgPos, size and the travel all in the parent's space and convert through the parent transform, which gives 0.2. This assumes that GetWheelSize reports in those units, which is probably so; at scale one the question does not arise.

The geometry belongs with the data it uses, so WheelInf is the natural home for finding a rim point, converting a height and applying a travel. Its constructor and public fields stay as they are, so any code that builds or reads one keeps working. Recovery when the setting is switched off can then use the same placing method with a travel of 0, which is exactly orgPos, so a single piece of code decides where a wheel goes.

Three terrain lookups per wheel make the way controlWheels is filled matter more. LinkControlPoint adds an entry for every control point it links, leaving out those it skips at both ends, even when the nearest wheel already has one. Each entry starts again from orgPos, so the last one simply overrides the others and the extra work buys nothing. I register a wheel only on its first control point, using the added list that is already there. Every control point that is linked still gets its own cp object under the wheel, so the track keeps following all of those.

The shake stays as it is: a random value between -0.02 and 0.02, added only above a speed of 0.5 and before the clamp, so the total never leaves the 0.2 limit. The iOS and non-iOS branches contain the same expression, so one line serves both platforms. The conditions around the loop, and the point where the control points copy their positions, are untouched.

A test should pin down the stationary cases, where there is no randomness: ground 0.1 above the hub must put the wheel 0.2 above rest, ground 0.1 below it must do the same, and a wheel touching a parallel 30 degree slope must stay at orgPos within rounding. Next come the 45 degree bank, where the lift should be about 0.146, and a scaled parent, where the rim should meet the ground and not overshoot. Finally, switching the setting off after any of these should bring localPosition back to orgPos.

@@ -16,6 +16,13 @@
     protected List<WheelInf> controlWheels = new List<WheelInf>();
     protected List<Transform> driveWheels = new List<Transform>();
 
+    // furthest a wheel may leave its rest position, up or down
+    private const float MaxWheelTravel = 0.2f;
+    // random play added to the travel while the tank is moving
+    private const float WheelShake = 0.02f;
+    // where the ground is measured on the rim, in degrees from the bottom of the wheel
+    private static readonly float[] rimAngles = { 0f, -30f, 30f };
+
     private static TankTrackController instance;
 
     public void ConfigTrackMesh()
@@ -110,9 +117,13 @@
 
             if (target != null)
             {
-                float size = parts.GetWheelSize(target.gameObject).z * 0.5f;
-                added.Add(target);
-                controlWheels.Add(new WheelInf(target.parent, target.parent.localPosition, size));
+                // several control points may share a wheel, but the wheel is placed only once
+                if (!added.Contains(target))
+                {
+                    float size = parts.GetWheelSize(target.gameObject).z * 0.5f;
+                    added.Add(target);
+                    controlWheels.Add(new WheelInf(target.parent, target.parent.localPosition, size));
+                }
 
                 GameObject cpSub = new GameObject("cp");
                 cpSub.transform.position = cp.transform.position;
@@ -159,10 +170,7 @@
                     //recover
                     for (int i = 0; i < instance.controlWheels.Count; i++)
                     {
-                        WheelInf wheelInf = instance.controlWheels[i];
-                        Transform obj = wheelInf.wheel;
-                        Vector3 org = wheelInf.orgPos;
-                        obj.localPosition = org;
+                        instance.controlWheels[i].SetTravel(0f);
                     }
 
                     foreach (var item in instance.controlPointMap)
@@ -183,7 +191,9 @@
     public class WheelInf
     {
         public Transform wheel;
+        // rest position, in the space of the wheel's parent
         public Vector3 orgPos;
+        // distance from hub to rim, in the space of the wheel's parent
         public float size;
         public WheelInf(Transform t, Vector3 v, float f)
         {
@@ -192,6 +202,32 @@
             this.size = f;
             Common.LogWarning("wheel size = " + size);
         }
+
+        // suspension axis, in the space of the wheel's parent
+        private Vector3 GetUpAxis()
+        {
+            return wheel.localRotation * Vector3.up;
+        }
+
+        // world position of a rim point of the wheel at rest, 'angle' degrees from the bottom
+        public Vector3 GetRimPoint(float angle)
+        {
+            Vector3 dir = wheel.localRotation * (Quaternion.Euler(angle, 0, 0) * Vector3.down);
+            return wheel.parent.TransformPoint(orgPos + dir * size);
+        }
+
+        // convert a world height difference to a distance along the suspension axis
+        public float HeightToTravel(float height)
+        {
+            Vector3 lift = wheel.parent.InverseTransformVector(Vector3.up * height);
+            return Vector3.Dot(lift, GetUpAxis());
+        }
+
+        // place the wheel 'travel' away from its rest position, positive is up
+        public void SetTravel(float travel)
+        {
+            wheel.localPosition = orgPos + GetUpAxis() * travel;
+        }
     }
 
     void Update()
@@ -209,32 +245,15 @@
                     for (int i = 0; i < controlWheels.Count; i++)
                     {
                         WheelInf wheelInf = controlWheels[i];
-                        Transform obj = wheelInf.wheel;
-                        Vector3 org = wheelInf.orgPos;
-                        obj.localPosition = org;
-
-                        Vector3 pos = obj.transform.position;
-                        pos.y = Common.GetTerrainHeight(pos + obj.up * -1 * wheelInf.size); // terrain below
-
-                        Vector3 vec = obj.InverseTransformPoint(pos);
-                        float height = vec.magnitude * obj.localScale.x - wheelInf.size;
+                        float travel = GetGroundTravel(wheelInf);
 
                         if (tank.motor.currentSpeed > 0.5f)
                         {
-#if UNITY_IOS
-                            height = Mathf.Clamp(height + UnityEngine.Random.Range(-0.02f, 0.02f), -0.2f, 0.2f);
-#else
-                            height = Mathf.Clamp(height + UnityEngine.Random.Range(-0.02f, 0.02f), -0.2f, 0.2f);
-#endif
+                            travel += UnityEngine.Random.Range(-WheelShake, WheelShake);
                         }
-                        else
-                        {
-                            height = Mathf.Clamp(height, -0.2f, 0.2f);
-                        }
 
                         // apply
-                        org += vec.normalized * height / obj.localScale.x;
-                        obj.localPosition = org;
+                        wheelInf.SetTravel(Mathf.Clamp(travel, -MaxWheelTravel, MaxWheelTravel));
                     }
                 }
             }
@@ -246,6 +265,22 @@
         }
     }
 
+    // travel that brings the wheel from its rest position onto the terrain:
+    // positive when the rim is below the ground, negative when it hangs above
+    private float GetGroundTravel(WheelInf wheelInf)
+    {
+        float travel = float.NegativeInfinity;
+        for (int i = 0; i < rimAngles.Length; i++)
+        {
+            Vector3 rim = wheelInf.GetRimPoint(rimAngles[i]);
+            float height = Common.GetTerrainHeight(rim) - rim.y;
+
+            // the point that needs the most lift decides
+            travel = Mathf.Max(travel, wheelInf.HeightToTravel(height));
+        }
+        return travel;
+    }
+
     void OnDestroy()
     {
         instance = null;
